The tutorial hand's slide always takes one second, however far it travels. Short gestures therefore crawl and long ones rush past, which makes long swipes hard for a player to follow. It should be possible to set one travel speed for the hand, so that gestures of different lengths move at the same pace. Very short slides must stay readable, and hands with no speed set must play exactly as today.

The slide is appended with GESTURE_SPEED as the second argument of DOAnchorPos, and that argument is a duration. Despite its name, the constant fixes the time at 1.0 second and lets the speed follow from the length. A gesture from (0, 0) to (100, 0) moves at 100 units per second, while one from (0, 0) to (800, 0) moves at 800. The two look like different motions, although the player is meant to read them as the same kind of swipe.

I want the speed to be a setting of the component, so I add a public field, m_slideUnitsPerSecond, that can be set in the inspector. A further argument to playHandGesture would also work, but then every caller would have to repeat the same number to get an even pace, which is the inconsistency I am trying to remove. Changing the meaning or value of GESTURE_SPEED is no better: it is public, and every existing gesture would be retimed. DialogueMenu holds this component in a public field and calls killGesture on it, and neither of those is affected by one more public field.

The field defaults to zero, which means that no speed is chosen. In that case, or with a negative value, slideDuration stays at GESTURE_SPEED and both example gestures still take one second. With 200 units per second, the 100-unit slide takes 0.5 seconds and the 800-unit slide takes 4, both at the same pace. I work out the duration from the distance between p_startPos and p_endPos before the sequence is built, because the fade-out is appended after the slide and has to start when the slide ends. Testing for a value above zero also keeps the division safe.

Very short slides need a floor. At 200 units per second a 10-unit slide would last 0.05 seconds, and a gesture whose two points coincide would last no time at all, so the pressed finger would start fading out immediately. MIN_SLIDE_DURATION holds such slides at 0.25 seconds, which means they move slower than the chosen speed. I accept that, since being able to see the press matters more there than an exact pace. The floor applies only when a speed is set. The duration is fixed when the sequence is built, so a new speed takes effect at the next call to playHandGesture and not in the middle of a loop; the field's comment should say so.

Two comments need attention. The one on GESTURE_SPEED says every slide takes one second, and also that a faster hand leaves pointers further apart in time, which is backwards if they are dropped by distance. The one above the sequence promises a two-second pass, which will hold only for the default. A test should pin down a one-second slide with the field at zero, 0.5 and 4 seconds for the two examples at 200, and 0.25 seconds for identical start and end points.

@@ -14,10 +14,23 @@
 public class TutorialHandGesture : ViewComponent
 {
     /// <summary>
-    /// Passed to DOAnchorPos as a duration, so every slide takes one second whatever its length; a
-    /// longer gesture therefore moves faster and leaves pointers further apart in time.
+    /// Duration in seconds of the slide while m_slideUnitsPerSecond is not set. Every slide then
+    /// takes one second whatever its length, so a longer gesture moves faster.
     /// </summary>
     public const float GESTURE_SPEED = 1.0f;
+    /// <summary>
+    /// Shortest slide in seconds when m_slideUnitsPerSecond is set, so that a very short gesture
+    /// does not flash past.
+    /// </summary>
+    public const float MIN_SLIDE_DURATION = 0.25f;
+
+    /// <summary>
+    /// Speed of the slide in anchored units per second, so that gestures of different lengths move
+    /// at the same pace. Zero or less keeps the fixed duration of GESTURE_SPEED. It is read when
+    /// playHandGesture is called; a gesture that is already playing keeps its pace.
+    /// </summary>
+    public float m_slideUnitsPerSecond = 0f;
+
     /// <summary>
     /// Distance in anchored units that the hand must travel after the last pointer before Update
     /// spawns the next one.
@@ -109,8 +122,17 @@
         m_handImage.sprite = m_handFingerUp;
         m_handCanvasGroup.alpha = 0f;
 
-        // One pass takes two seconds: a 0.5 s fade-in, the press callback, the 1 s slide and a 0.5
-        // s fade-out.
+        // With a speed set, the slide lasts as long as its length requires, but never less than
+        // the minimum.
+        float slideDuration = GESTURE_SPEED;
+        if(m_slideUnitsPerSecond > 0f)
+        {
+            float slideDistance = Vector2.Distance (p_startPos, p_endPos);
+            slideDuration = Mathf.Max (slideDistance / m_slideUnitsPerSecond, MIN_SLIDE_DURATION);
+        }
+
+        // One pass is a 0.5 s fade-in, the press callback, the slide and a 0.5 s fade-out: two
+        // seconds in all when no speed is set.
         m_handSequence = DOTween.Sequence ();
         m_handSequence.Append (m_handCanvasGroup.DOFade (1f, 0.5f));
         m_handSequence.AppendCallback (() =>
@@ -121,7 +143,7 @@
             m_handPointerLastPosition = new Vector2 (1000f, 1000f);
             m_handImage.sprite = m_handFingerDown;
         });
-        m_handSequence.Append (m_hand.DOAnchorPos (p_endPos, GESTURE_SPEED));
+        m_handSequence.Append (m_hand.DOAnchorPos (p_endPos, slideDuration));
         m_handSequence.Append (m_handCanvasGroup.DOFade (0f, 0.5f));
         // Runs when the whole sequence ends. It stops the trail and records the hand's position,
         // so no extra pointer appears when the gesture is next played.
